The client keeps sending heartbeats after login but never reacts when the server stops answering. If the socket still counts as connected, the player sits in a frozen session with no alert and no reconnect. Once a connection has answered at least one heartbeat, twenty seconds without another reply should count as a lost connection: both sockets are closed and the player gets the usual disconnect handling. Time without application focus must not count, and returning to the game starts the wait afresh. Deliberately ended sessions and wanted ladder connections stay exempt. Ordinary socket errors keep working as today.

The heartbeat is only half used at the moment. F_RecvHeartMessage sets m_lastRecvHeartDelta to zero whenever a reply arrives, and there is a constant m_RecvHeartTimeOut with the value 20, but the per-frame method SecondTimeChange only moves the server clock forward. It never adds to the delta, so the value has nothing to say about how long the server has been quiet.

That matters because the existing recovery depends on the socket admitting that it is down. F_SocketErrorHandle does its work only when F_IsSocketConnect returns false. A link that dies without a proper close, for instance when a phone changes networks, can count as connected for a long time. During that time no recovery starts, while the local clock keeps ticking and makes the session look alive.

Take a connection whose last reply has just been handled and whose server then goes silent. With the present lines the delta is 0 at that moment, still 0 after twenty seconds and still 0 after five minutes, and nothing follows. With the new lines the delta grows with each frame, reaches about 20 after twenty seconds of play, and at that point the heartbeat is stopped and the connection is handed to the disconnect flow with SocketError.TimedOut.

The opposite case needs to stay quiet. If replies are slow and one arrives when the delta stands at 19.5, F_RecvHeartMessage puts it back to 0 and the session goes on. The comparison is greater than or equal to the limit, so the wait has to be used up in full before anything is closed.

I want the timeout to lead into the same handling as a real socket error, so the player sees one behaviour for a lost connection. Calling F_SocketErrorHandle straight from the timeout does not work, since its condition rejects a socket that still counts as connected. Closing the socket first and calling it afterwards would work only if the connected state turns false at once, and I would rather not rest on that.

So I split the method. F_SocketErrorHandle keeps its name, its parameters, the check on the socket and the ladder value, and the reading of the error code with NetworkUnreachable as the default. The closing of both sockets and the delayed follow-up move into a private F_HandleConnectionLost that takes the error code. The V_IsErroing check stays there and is repeated in the new method, so both ways in share the same gate.

The order inside that shared part needs care. Today the flag is set after the two close calls, which is harmless enough when the main socket is already down. On a timeout the main socket is still open, and closing it probably can raise a socket error event of its own. If that event came in before the flag was set, it would start a second follow-up beside the first. Setting V_IsErroing before either close makes such an event fall through without effect. One small consequence is that a first argument that is not an int now throws before the sockets are touched and before the flag is set.

The wait should start only after the current connection has answered once. The heartbeat starts as soon as the socket connects, and I cannot tell from this code whether every server answers before login is finished. Closing a connection that was never going to answer yet would break a login that works today. A new m_hasRecvHeart flag therefore goes up in F_RecvHeartMessage and comes down in StartSendHeartEveryTime. The price is that a server which never answers a single heartbeat is still not noticed, which is no worse than now.

Application focus is the next trap. m_isFocus is already kept up to date by F_ApplicationFocusHandle, so the check can simply refuse to count while it is false. That alone is not enough, because a suspended app may run no frame at all between losing and regaining focus, and a nearly used-up wait would then carry over. The focus handler therefore clears the delta itself when focus comes back, and the server gets the full twenty seconds again.

There are three more states in which counting would do harm. A nonzero V_WantToConnectLadder makes the present error handler stand aside, so the timeout does the same. With V_CloseSocketHandle set, the delayed part would only clear the error flag, and a close would leave the player with no connection and no message. A socket that is already down belongs to the ordinary error path. In each of these the delta is held at zero, so an old wait cannot fire the moment the state ends.

For the time source I use Time.deltaTime, which SecondTimeChange already relies on. Unity caps it per frame, so a long stall in one frame, such as loading a scene, adds only a little to the wait, which is right because no reply can be handled during that stall. A wall clock would count the whole stall against the server. The cost is that a time scale other than one stretches or shortens the wait, which I accept for a limit this coarse.

When the limit is reached I call F_StopCheckNet before handing over. The delayed follow-up stops the heartbeat as well in its visible branches, but only after its timers have run. Stopping at once means the check cannot fire again in the meantime and no more heartbeats go to a socket that is being closed. The next successful start sets up a fresh wait.

Callers should see no change in how they use this class. The startup test raises V_CloseSocketHandle, calls F_StopCheckNet and lowers the flag again; the field and the method both stay as they are, and with the heartbeat stopped the new check does nothing. One thing still has to be checked elsewhere: whether replies can also come back over LightSocket. If so, they would probably hide a dead main socket from this check.

A test should pin the boundary and the exemptions. After a start and one reply, silence just short of twenty seconds leaves the sockets open, and passing the limit raises V_IsErroing exactly once. The same silence without any reply, without focus, with a ladder connection wanted or with V_CloseSocketHandle set must leave everything alone. Losing focus at 19 seconds and regaining it must need a full new wait. Finally, a socket error on a closed socket should still take the path it takes today, with the code it was given.

@@ -4,7 +4,8 @@
  * chosen from the account state and the cross-server flags. Handlers bound in InitNetEvent react
  * to the server's replies: success loads the character-select scene, failure shows an alert, and a
  * substitute message ends the session. Once connected, a repeating heartbeat keeps
- * BattleMgr.V_ServerTime in step and triggers a daily data refresh. The static V_IsErroing flag
+ * BattleMgr.V_ServerTime in step and triggers a daily data refresh; when its replies stop for
+ * m_RecvHeartTimeOut seconds the connection is treated as lost. The static V_IsErroing flag
  * gates socket-error handling so that a single disconnect is handled once until its alert or retry
  * timer clears it.
  */
@@ -78,7 +79,14 @@
         /// </summary>
         private void F_ApplicationFocusHandle(params object[] arg1)
         {
-            this.m_isFocus = (bool) arg1[0];
+            bool isFocus = (bool) arg1[0];
+            // A suspended app may run no frame between losing and regaining focus, so the wait for
+            // a heartbeat reply is restarted here and not left to F_CheckHeartTimeOut.
+            if (isFocus && !this.m_isFocus)
+            {
+                this.m_lastRecvHeartDelta = 0f;
+            }
+            this.m_isFocus = isFocus;
         }
 
         /// <summary>
@@ -382,10 +390,12 @@
         }
 
         /// <summary>
-        /// Resetting m_lastRecvHeartDelta marks a heartbeat as just received.
+        /// Resetting m_lastRecvHeartDelta marks a heartbeat as just received. The first reply on a
+        /// connection also arms the silence check in F_CheckHeartTimeOut.
         /// </summary>
         private void F_RecvHeartMessage(Message pInfo)
         {
+            this.m_hasRecvHeart = true;
             this.m_lastRecvHeartDelta = 0f;
             ResHeartMessage msg = (ResHeartMessage) pInfo;
             // The server time replaces the local clock that SecondTimeChange advances between
@@ -532,18 +542,13 @@
         }
 
         /// <summary>
-        /// Runs only when no error is already being handled, the main socket is disconnected and no
-        /// ladder connection is wanted. Both sockets are then closed and the flag is set, so
-        /// further error events are ignored until it is cleared again.
+        /// Acts only when no error is already being handled, the main socket is disconnected and
+        /// no ladder connection is wanted. The handling itself is in F_HandleConnectionLost.
         /// </summary>
         public void F_SocketErrorHandle(params object[] arg1)
         {
             if (!V_IsErroing && (!SocketManager.GetInstance().F_IsSocketConnect() && (Util.V_WantToConnectLadder == 0)))
             {
-                LightSocket.F_GetInstance().F_Close(false, false);
-                SocketManager.GetInstance().F_CloseSocketCon(false);
-                V_IsErroing = true;
-                LoginMgr.GetInstance().V_AccoutInfo.V_logining = false;
                 SocketError socketError = SocketError.NetworkUnreachable;
                 // An error code passed as the first argument is cast from int; with no arguments
                 // it defaults to NetworkUnreachable.
@@ -551,6 +556,25 @@
                 {
                     socketError = (SocketError) (int) arg1[0];
                 }
+                this.F_HandleConnectionLost(socketError);
+            }
+        }
+
+        /// <summary>
+        /// Shared by socket errors and by the heartbeat timeout, where the main socket still
+        /// counts as connected. Both sockets are closed and V_IsErroing is set, so further error
+        /// events are ignored until it is cleared again.
+        /// </summary>
+        private void F_HandleConnectionLost(SocketError socketError)
+        {
+            if (!V_IsErroing)
+            {
+                // The flag is set before the sockets are closed, so an error event raised by
+                // closing a live socket cannot start a second round of handling.
+                V_IsErroing = true;
+                LightSocket.F_GetInstance().F_Close(false, false);
+                SocketManager.GetInstance().F_CloseSocketCon(false);
+                LoginMgr.GetInstance().V_AccoutInfo.V_logining = false;
                 TimerHeap.AddTimer(50, 0, delegate {
                     // A socket closed deliberately (see F_OtherLogin) only clears the error flag
                     // and shows nothing.
@@ -716,11 +740,60 @@
         }
 
         /// <summary>
+        /// True while a missing heartbeat reply says something about the connection. In every
+        /// other state the silence is expected or is handled elsewhere.
+        /// </summary>
+        private bool F_IsWaitingHeart()
+        {
+            // Before the first reply it is not known that the server answers heartbeats yet, and
+            // without focus the app may not be running often enough to receive them.
+            if (!this.m_isRecingHeart || !this.m_hasRecvHeart || !this.m_isFocus)
+            {
+                return false;
+            }
+            // These are the cases in which a lost connection is already being handled, was caused
+            // on purpose, or is left alone by F_SocketErrorHandle as well.
+            if (V_IsErroing || this.V_CloseSocketHandle || (Util.V_WantToConnectLadder != 0))
+            {
+                return false;
+            }
+            // A socket that is already down is reported through the SocketError event.
+            return SocketManager.GetInstance().F_IsSocketConnect();
+        }
+
+        /// <summary>
+        /// Detects a connection that still counts as open although the server has stopped
+        /// answering. After m_RecvHeartTimeOut seconds without a reply it is handled like any
+        /// other lost connection.
+        /// </summary>
+        private void F_CheckHeartTimeOut()
+        {
+            if (!this.F_IsWaitingHeart())
+            {
+                // Holding the count at zero gives the server the full wait once the state ends.
+                this.m_lastRecvHeartDelta = 0f;
+                return;
+            }
+            // Unity caps deltaTime per frame, so one long stall such as a scene load does not use
+            // up the wait while no reply could be processed.
+            this.m_lastRecvHeartDelta += Time.deltaTime;
+            if (this.m_lastRecvHeartDelta >= m_RecvHeartTimeOut)
+            {
+                Debuger.Log(new object[] { "心跳超时，服务器无响应秒数：" + m_RecvHeartTimeOut });
+                // Stopped at once, so the timeout fires a single time per connection.
+                this.F_StopCheckNet();
+                this.F_HandleConnectionLost(SocketError.TimedOut);
+            }
+        }
+
+        /// <summary>
         /// Adds whole elapsed seconds to the server clock and keeps the fraction, e.g. 0.7 carried
-        /// plus a 0.5 frame gives 1.2, so the clock gains 1 and 0.2 is kept.
+        /// plus a 0.5 frame gives 1.2, so the clock gains 1 and 0.2 is kept. As the per-frame
+        /// callback it also drives the heartbeat timeout.
         /// </summary>
         private void SecondTimeChange()
         {
+            this.F_CheckHeartTimeOut();
             this.m_TimeCount += Time.deltaTime;
             if (this.m_TimeCount >= 1f)
             {
@@ -737,6 +810,9 @@
         private void StartSendHeartEveryTime()
         {
             this.m_isRecingHeart = true;
+            // Replies seen on an earlier connection say nothing about this one.
+            this.m_hasRecvHeart = false;
+            this.m_lastRecvHeartDelta = 0f;
             if (this.m_HeartTimerId != 0)
             {
                 Debuger.LogError(new object[] { "已经有了心跳计时器，还要再开新的？" });
@@ -811,7 +887,18 @@
         public AutoRelink m_AutoRelink = new AutoRelink();
         private float m_TimeCount = 0f;
         private bool m_isRecingHeart = false;
+        /// <summary>
+        /// True once the current connection has answered a heartbeat; see F_IsWaitingHeart.
+        /// </summary>
+        private bool m_hasRecvHeart = false;
+        /// <summary>
+        /// Seconds without a heartbeat reply after which the connection counts as lost. It spans
+        /// several heartbeats, so a single late reply does not end the session.
+        /// </summary>
         private const uint m_RecvHeartTimeOut = 20;
+        /// <summary>
+        /// Seconds waited since the last reply, counted only while F_IsWaitingHeart is true.
+        /// </summary>
         private float m_lastRecvHeartDelta = 0f;
         private uint m_errorTimer = 0;
         private bool m_isFocus = true;
